ItemService can only find one denomination at a time, by exact value. Code that needs every coin, or every note, of a currency has to know the values in advance and probe them one by one, and it breaks when the table changes. We need a way to list all rows of one form for a currency, in table order.

Today the only lookup on the table is FindByValue. It runs Array.Find with a predicate on Value and CurrencyCode and returns one row or null. The rows already say whether they are a coin or a note through Form. The header says rows up to 200 are coins and rows from 500 upward are notes, but no method uses that. A caller that wants every GBP coin has to call FindByValue with each value it guesses. FindByValue(20) gives the GB0020 coin and FindByValue(25) gives null, so the caller has to carry its own copy of the denomination list, and that copy can drift from the table.

I will add a second lookup next to FindByValue that takes a form and an optional currency code, defaulting to "GBP" as FindByValue does. It returns every matching row through Array.FindAll. That keeps it in the style of the existing method and needs no new import. A LINQ query would need System.Linq, and nothing else in this class needs it. I return whole ItemType rows rather than just their values. Callers such as IItemStore.SetItems and AddItems take an ItemType, so a row list can go straight into them without a second lookup per value.

The result comes back in table order. Because the table runs from small to large values, that order is ascending by value, and the doc comment says so, since a caller making change will care about it. When nothing matches, Array.FindAll gives an empty array, not null. This differs from FindByValue's null on purpose: an empty array is safe to loop over, and the comment states the difference. Form and currency are compared with string ==, which is ordinal and case-sensitive, the same as FindByValue's currency check. The Unused row has a null currency and form "N/A", so it is left out of the default GBP search and returned only when null is passed as the currency. The array is new on each call, but the rows in it are the same objects held in ItemTypes. Because the table is public and not readonly, changing a returned row changes what later lookups see, and I point this out in the new method's doc comment. The header comment says ItemService only looks rows up by value and currency, so I extend it to mention the new listing.

For examples, with Form.Coin and the default currency the new method returns eight rows, with values 1, 2, 5, 10, 20, 50, 100 and 200 in that order. Form.Note returns the four rows 500, 1000, 2000 and 5000. Form.Note with "EUR" returns an empty array. Under the present code none of these can be had in one call; they need a FindByValue call per known value.

A test should pin down the coin and note counts and their order, the empty result for an unknown currency and for "gbp" in lower case, and that "N/A" with a null currency yields only the Unused row. FindByValue itself stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * ItemType describes one denomination of money. ItemService holds a fixed table of these and looks
- * one up by value and currency. The table has an "Unused" row with no currency, then GBP rows from
+ * one up by value and currency, and can also list every row of one form (all coins or all notes)
+ * for a currency. The table has an "Unused" row with no currency, then GBP rows from
  * value 1 to 5000. Rows up to 200 are coins and rows from 500 upward are notes. In every GBP row
  * the Id equals the Value, so for example the GB0050 row has both set to 50. FindByValue scans the
  * table in order and returns the first row whose value and currency both match, or null when none
@@ -168,5 +169,19 @@
             // String == is an ordinal, case-sensitive comparison, so "gbp" matches no row.
             return Array.Find(ItemTypes, i => (i.Value == value) && (i.CurrencyCode == currencyCode));
         }
+
+        /// <summary>
+        /// Returns every row whose form and currency both match, in table order, which is ascending
+        /// by value. For example, FindAllByForm(Form.Coin) returns the eight GBP coins from 1 to 200
+        /// and FindAllByForm(Form.Note) the four GBP notes from 500 to 5000. Unlike FindByValue, no
+        /// match gives an empty array rather than null, so FindAllByForm(Form.Note, "EUR") is empty.
+        /// The Unused row is only returned for form "N/A" with a null currency code. The array is new
+        /// on each call, but its rows are the same objects held in ItemTypes.
+        /// </summary>
+        public static ItemType[] FindAllByForm(string form, string currencyCode = "GBP")
+        {
+            // Both comparisons are ordinal and case-sensitive, as in FindByValue.
+            return Array.FindAll(ItemTypes, i => (i.Form == form) && (i.CurrencyCode == currencyCode));
+        }
     }
 }
